Joints can never fail. However large the constraint force gets, a joint keeps pulling its bodies together, so a rope or hinge cannot snap under load the way a breakable joint should. Joints need an optional force threshold: once it is exceeded, the joint stops applying both its force and its position correction until someone deliberately restores it. By default, joints should never break, exactly as today.

Today `CalculateJointForces` stores whatever `GetJointForce` returns in `jointForce`, and nothing ever looks at its size. `ApplyOffsets` also always pushes the stored relaxation offsets into `thisBody` and `connectedBody`. A joint under extreme load therefore behaves exactly like one under no load. The only way to release it is to switch `enabled` off from outside. Even then, the decision to do so needs the force, which only the joint knows. The natural place to detect a break is right where the force is computed.

I add a public `breakForce` threshold, defaulting to `Mathf.Infinity`, and a public `isBroken` flag. After `GetJointForce` runs, a magnitude strictly greater than `breakForce` sets `isBroken` and zeroes `jointForce` for that step. While broken, `CalculateJointForces` returns at once with a zero force. I considered flipping `enabled` instead, but that field is set from the wrapper side, and its meaning to the system loop would have to be checked. Reusing it would also mix "turned off by the user" with "snapped under load." A separate flag keeps the two apart, and callers can repair a joint by clearing `isBroken`.

Zeroing `jointForce` means `ApplyJointForces` needs no change. Its branches only ever call `AddForce` with `jointForce` scaled by ±0.5 or ±1, and a zero vector adds nothing. Subclasses that override it probably also read `jointForce`, so they inherit the behaviour. Relaxation is different. Subclasses such as the distance and slider joints store offsets through `AddOffsetsEqually` regardless, so `ApplyOffsets` has to return early when `isBroken` is set. Otherwise a broken rope would still be dragged back to its length every relaxation pass.

The default of infinity keeps every existing joint unchanged. A finite magnitude is never greater than infinity, so `isBroken` is never set and both methods run as before. A zero `breakForce` breaks on any nonzero force, and a negative value breaks on the first step even with zero force. That is odd but harmless, and it matches a literal reading of the threshold. Breaking happens in the force pass, so the relaxation passes of the same step already see the flag and skip the correction.

For example, take `breakForce` of 10. A force of (6, 8) has magnitude exactly 10, which is not greater than 10, so the joint holds and the force is applied as today. A force of (9, 8) has magnitude about 12.04, so `isBroken` becomes true and `jointForce` is (0, 0). Neither body receives a force, and `ApplyOffsets` leaves both positions alone on this step and every later one until the flag is cleared. A test should pin down these three things: the exact-threshold case holds, a larger force breaks the joint and suppresses the offsets, and clearing `isBroken` restores normal behaviour.

@@ -50,9 +50,31 @@
         VerletBodyInternal worldConnectedAnchorBody;
         Vector2 _worldConnectedAnchor;
         
+        /// <summary>
+        /// The joint breaks when the magnitude of its force exceeds this value. The default,
+        /// infinity, never breaks.
+        /// </summary>
+        public float breakForce = Mathf.Infinity;
+        /// <summary>
+        /// Set once the joint force exceeded breakForce. A broken joint applies no force and no
+        /// relaxation offsets until this is cleared again.
+        /// </summary>
+        public bool isBroken;
+
         public void CalculateJointForces(float deltaTime)
         {
+            if (isBroken)
+            {
+                jointForce = Vector2.zero;
+                return;
+            }
+
             jointForce = GetJointForce(deltaTime);
+            if (jointForce.magnitude > breakForce)
+            {
+                isBroken = true;
+                jointForce = Vector2.zero;
+            }
         }
 
         public virtual void CalculateRelaxationOffsets()
@@ -95,10 +117,15 @@
         }
 
         /// <summary>
-        /// Apply constraint correction.
+        /// Apply constraint correction. Does nothing while the joint is broken.
         /// </summary>
         public void ApplyOffsets()
         {
+            if (isBroken)
+            {
+                return;
+            }
+
             if (thisBody != null)
             {
                 ApplyOffset(thisBody, anchor, thisRelaxOffset);
